The list of operations offered for an instruction or report looks only at the current user's own roles. An assistant standing in for an absent creator, initiator, receiver, report receiver or worker is therefore offered none of the operations those roles allow, although other parts of the instruction card already recognise replaced users. Callers should be able to ask for the list with replaced users taken into account, subject to the existing replacement mail rights switch. Execution-auditor operations stay personal to the auditor. Callers that do not ask must get exactly the list they get today.

GetInstructionTypesList decides what the current user may do, and it takes its roles from properties that speak about the current user alone: CurrentUserIsReceiver, IsCurrentUserReportReceiver, CurrentUserIsCreator, CurrentUserIsInitiator and CurentUserIsExecAuditor. The worker test is narrower still, because it compares the WorkerID attribute with the current user's UserID by plain equality. Nothing in that group of locals asks whether the user stands in for somebody else, so an assistant with no role of their own fails every role test built on them.

The rest of the program does not think that way everywhere. The take-for-work button is enabled through CurrentUserOrReplacerIsReceiver, and a grid button depends on CurrentUserOrReplacerIsCreator, while the instruction folder builds its operations from GetInstructionTypesList. An assistant can thus be recognised by one control and ignored by the operation list for the same instruction, which is the awkwardness I want to remove.

Take a Confirmed instruction that is not a report, created by user 15, opened by user 27, who is an assistant for 15 and has no role of their own. Today currentUserIsCreator is false, so the printing rule fails and InstructionPrint is not offered. With replaced users requested and the rights switch on, the same local becomes true, Confirmed is one of the states the rule accepts for a non-report, and InstructionPrint is offered. Without the request, the answer for user 27 is the same as now.

The worker role gives a second example. Suppose the same instruction is in work and WorkerID is 15. At present 15 == 27 is false, so isInWorkAndUserCorrect is false and the Archive route for Confirmed items does not apply. Under the new behaviour 15 is found among the replaced user IDs, the local is true, and Archive is added. If user 27 opens a Draft created by 15, the Edit rule moves in the same way, from refusing to allowing.

I make this a choice of the caller instead of changing what the parameterless call returns. The folder code relies on that call today, and silently widening it would offer operations on screens that nobody has reviewed for assistants. The parameterless form therefore passes false to the new form and keeps its present result, and a screen that wants assistant behaviour asks for it explicitly.

Another way would be to run all the rules once per replaced user and join the results. That needs every role check to accept an arbitrary user ID, and the properties read here are written around the current user. Since the rules consume plain booleans, widening the booleans before the rules run is much smaller and leaves every state condition alone. No rule has to know about replacement.

The request alone must not be enough. Replacement is governed by _checkReplacmentMailRights, and the creator and initiator properties that cover replaced users do not test that switch themselves. I therefore combine the caller's request and the switch into one local, actForReplaced, and every widened role goes through it. With the switch off, asking for replaced users gives the same list as not asking, so no role can widen while its neighbour stays narrow.

Receiver, creator and initiator already have properties that include replaced users, so I simply select those. The report receiver has none, and it needs one. IsCurrentUserReportReceiver compares the receiver's ID attribute with the current user through CompareByIDWithVersions under "USER", so the wider property applies the same comparison to each replaced ID. A plain equality there would probably miss a report receiver stored under another version of the same person.

I order that property to do as little as possible. A missing ReportReceiver answers false before anything is looked up, the current user is tried next, and the replaced users are fetched only if the switch is on. I take them from GetActualReplacerIds with the shared InstructionCache, which I expect returns a stored set after the first request, so the cost should stay small when a list of instructions is walked.

For the worker I keep exact equality on purpose. The present comment states that the worker test uses no versioned comparison, and I do not want an assistant judged by a looser rule than the worker. The existing comparison moves into a small private property with the same operands, and the wider one checks WorkerID against the replaced IDs with Contains. IsInWork remains in front of both, so an instruction that is not in work never qualifies, whatever WorkerID holds.

The execution auditor is left out deliberately. The list reads CurentUserIsExecAuditor for that role, and there is no counterpart for it among the properties I select. Final resolutions are also the kind of decision I would not hand to an assistant as a side effect of a display option. I state this in the comments, so that the omission reads as a rule and not as something forgotten.

Several comments stop being accurate once the locals can include replaced users. Printing is described as being for the creator only, Edit on a Draft as being only for the creator or the initiator, and the second Archive route as applying when the user has taken the item in work. I adjust each of them. The opening summary of the file also needs a sentence saying that the operation list widens only on request.

Tests should first pin the unchanged side: for user 27 in the example, the parameterless call and a call with false return the same set, with no InstructionPrint. The comparison should be made as sets, because the collection is built from a HashSet. Then, with the switch on and true passed, InstructionPrint appears for the Confirmed non-report, Archive appears when WorkerID is 15 and the item is in work, and Edit appears for the Draft. With the switch off, true and false must agree in all of these cases.

Two more cases deserve a test: an instruction without a report receiver, where the new property must answer false even for an assistant, and an assistant for the execution auditor, who must gain no final-resolution operations from that relation. One thing still has to be checked before any screen passes true, namely that the server accepts these operations from an assistant. That is probably governed by the same replacement rights, but the list only decides what is offered and cannot guarantee it.

@@ -3,9 +3,11 @@
  * related permission questions for the instruction card. It also keeps the send-type flags and the
  * instruction's content in sync. Role checks compare user IDs with
  * VersionedVocabularyEntry.CompareByIDWithVersions under "USER", and widen to replacers only when
- * _checkReplacmentMailRights is set. Send-type properties rebuild a SendTypeBuilder from
- * SendTypeId on every access, and changes persist only through SetSendType. The relation ID and
- * the replacer ID set are kept in the shared ObjectManager.Instance.InstructionCache.
+ * _checkReplacmentMailRights is set. GetInstructionTypesList looks at the current user alone unless
+ * its caller asks for replaced users too; execution-auditor operations never widen. Send-type
+ * properties rebuild a SendTypeBuilder from SendTypeId on every access, and changes persist only
+ * through SetSendType. The relation ID and the replacer ID set are kept in the shared
+ * ObjectManager.Instance.InstructionCache.
  * MainInstructionDataFixing must run before MainInstructionDataRestore, because the restore merges
  * back the snapshot the fixing step takes.
  */
@@ -39,10 +41,24 @@
     public sealed partial class Instruction : ObjectList, IProject<IInstruction>, IProject<INotification>
     {
         /// <summary>
+        /// Builds the set of operations offered to the current user in the user's own right. Roles
+        /// held by users the current user stands in for are not looked at.
+        /// </summary>
+        public List<InstructionType> GetInstructionTypesList()
+        {
+            return GetInstructionTypesList(false);
+        }
+
+        /// <summary>
         /// Builds the set of operations offered to the current user from the user's roles, the
         /// report flag, the control flag and MessageState; each rule below adds at most one type.
         /// </summary>
-        public List<InstructionType> GetInstructionTypesList()
+        /// <param name="includeReplacedUsers">
+        /// True to count the receiver, report receiver, worker, creator and initiator roles of the
+        /// users the current user stands in for as the user's own. It has no effect unless
+        /// _checkReplacmentMailRights is set, and the execution auditor role is never widened.
+        /// </param>
+        public List<InstructionType> GetInstructionTypesList(bool includeReplacedUsers)
         {
             // A HashSet keeps each type once even when two rules grant it, as both Archive rules
             // and both uses of archiveNotificationAfterSend can. Its enumeration order is
@@ -51,16 +67,32 @@
 
             // Every role property is read once into a local because several of them build checkers
             // or run versioned ID comparisons, and each is tested many times below.
-            bool currentUserIsReceiver = CurrentUserIsReceiver;
+            //
+            // Replaced users count only when the caller asks for them and the replacement mail
+            // rights are switched on. The switch is tested here because the creator and initiator
+            // properties that cover replaced users do not test it themselves. With actForReplaced
+            // set, the role locals below are also true when a replaced user holds the role.
+            bool actForReplaced = includeReplacedUsers && _checkReplacmentMailRights;
+            bool currentUserIsReceiver = actForReplaced
+                ? CurrentUserOrReplacerIsReceiver
+                : CurrentUserIsReceiver;
             bool isReport = IsReport;
             bool useControl = Attributes.GetString("UseControl") == "+";
-            bool isCurrentUserReportReceiver = IsCurrentUserReportReceiver;
+            bool isCurrentUserReportReceiver = actForReplaced
+                ? CurrentUserOrReplacerIsReportReceiver
+                : IsCurrentUserReportReceiver;
             var state = MessageState;
-            // In work and assigned to this user: the WorkerID attribute must equal the current
-            // user's ID exactly, with no versioned comparison.
-            var isInWorkAndUserCorrect = IsInWork && Attributes.GetLong("WorkerID") == ObjectManager.Instance.CurrentUser.UserID;
-            var currentUserIsCreator = CurrentUserIsCreator;
-            var currentUserIsInitiator = CurrentUserIsInitiator;
+            // In work and assigned to this user, or to a replaced user when those count: the
+            // WorkerID attribute must equal the user's ID exactly, with no versioned comparison.
+            var isInWorkAndUserCorrect = IsInWork
+                && (actForReplaced ? CurrentUserOrReplacerIsWorker : CurrentUserIsWorker);
+            var currentUserIsCreator = actForReplaced
+                ? CurrentUserOrReplacerIsCreator
+                : CurrentUserIsCreator;
+            var currentUserIsInitiator = actForReplaced
+                ? CurrentUserOrReplacerIsInitiator
+                : CurrentUserIsInitiator;
+            // Final resolutions stay with the auditor in person, so this role is never widened.
             var currentUserIsExecAduitor = CurentUserIsExecAuditor;
             // True only when the ArchiveNotificationAfterSend option is "+", the instruction is
             // not a report, UseControl is off and the state is Done. Example: option "+", not a
@@ -77,7 +109,8 @@
             if (currentUserIsReceiver && ((state == MailState.Done) || (state == MailState.InProgress && isReport)))
                 instuctionTypes.Add(InstructionType.Archive);
             // The second Archive route does not require the user to be a receiver: a Confirmed
-            // non-report the user has taken in work also qualifies.
+            // non-report taken in work by the user, or by a replaced user when those count, also
+            // qualifies.
             if (state == MailState.Confirmed && !isReport && isInWorkAndUserCorrect)
                 instuctionTypes.Add(InstructionType.Archive);
 
@@ -87,8 +120,9 @@
             // Completed, Rejected or Executed only.
             if (currentUserIsReceiver && (new[] { MailState.InProgress, MailState.Completed, MailState.Rejected, MailState.Executed, MailState.ConfirmingCleanup }.Contains(state) && !isReport || new[] { MailState.Completed, MailState.Rejected, MailState.Executed }.Contains(state) && isReport))
                 instuctionTypes.Add(InstructionType.ResolutionInstructor);
-            // Printing is for the creator only: a non-report in Confirmed, InProgress or Done, or
-            // a report that is InProgress.
+            // Printing is for the creator only, or for whoever stands in for the creator when
+            // replaced users count: a non-report in Confirmed, InProgress or Done, or a report
+            // that is InProgress.
             if ((currentUserIsCreator) && (((!isReport) && (new[] { MailState.Confirmed, MailState.InProgress, MailState.Done }.Contains(state))) ||
                 ((isReport) && (state == MailState.InProgress))))
                 instuctionTypes.Add(InstructionType.InstructionPrint);
@@ -100,7 +134,8 @@
                     archiveNotificationAfterSend))
                 instuctionTypes.Add(InstructionType.DeleteCommand);
             // Example: a report in Confirmed gives Edit to any user; a Draft gives Edit only to
-            // the creator or the initiator.
+            // the creator or the initiator, or to a user standing in for one of them when
+            // replaced users count.
             if ((((currentUserIsCreator || currentUserIsInitiator) && (state == MailState.Draft))
                  || (isReport && (state == MailState.Confirmed))))
                 instuctionTypes.Add(InstructionType.Edit);
@@ -435,6 +470,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the current user, or a user the current user stands in for, receives the
+        /// report. Replaced users count only when _checkReplacmentMailRights is set.
+        /// </summary>
+        public bool CurrentUserOrReplacerIsReportReceiver
+        {
+            get
+            {
+                // With no report receiver there is nobody to stand in for, so the replacer set is
+                // not asked for at all.
+                if (ReportReceiver == null)
+                    return false;
+
+                if (IsCurrentUserReportReceiver)
+                    return true;
+
+                if (!_checkReplacmentMailRights)
+                    return false;
+
+                // Each replaced user is compared by version, in the same way as the current user.
+                var reportReceiverId = ReportReceiver.Attributes.GetLong("ID");
+                var replacerIds = GetActualReplacerIds(ObjectManager.Instance.InstructionCache);
+                foreach (var id in replacerIds)
+                {
+                    if (VersionedVocabularyEntry.CompareByIDWithVersions(reportReceiverId, id, "USER"))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the WorkerID attribute equals the current user's ID exactly.
+        /// </summary>
+        private bool CurrentUserIsWorker
+        {
+            get
+            {
+                return Attributes.GetLong("WorkerID") == ObjectManager.Instance.CurrentUser.UserID;
+            }
+        }
+
+        /// <summary>
+        /// Same test for the current user and the users the current user stands in for. Replaced
+        /// users count only when _checkReplacmentMailRights is set.
+        /// </summary>
+        private bool CurrentUserOrReplacerIsWorker
+        {
+            get
+            {
+                if (CurrentUserIsWorker)
+                    return true;
+
+                if (!_checkReplacmentMailRights)
+                    return false;
+
+                // Exact IDs again, so a replaced worker is judged no more loosely than the user.
+                var workerId = Attributes.GetLong("WorkerID");
+                return GetActualReplacerIds(ObjectManager.Instance.InstructionCache).Contains(workerId);
+            }
+        }
+
         public bool IsSentToInitiator
         {
             get
